Aliases are matched by exact string, and two of the values contain capital letters, so an alias that arrives in a different letter case is silently not recognised. Code that consumes aliases needs one place to ask which known alias a received string stands for, whatever its case, and whether it is one of the polysemantic ones. The existing alias values and lists must stay as they are.

The class holds alias strings and arrays of them, and offers no way to ask a question about a string that has just been received. Its own comments say that aliases are matched by their values, and that MarketplaceOfferDetailsAlias and ActivateProductAlias carry capital letters which an ordinal comparison must reproduce. Every consumer therefore has to remember that rule. One that lowercases its input first can never match those two, and one that compares as is misses any input whose case differs.

Take "marketplaceproductpopup". Compared ordinally with MarketplaceOfferDetailsAlias, whose value is "MarketplaceProductPopup", it does not match, so the alias looks unknown. With a lookup that ignores case, the same input gives back "MarketplaceProductPopup", the declared spelling. Likewise "activateproduct" gives "ActivateProduct", while a string that is no alias at all, such as "activate", gives null, because the whole value is compared and never a prefix.

Lowercasing the two odd constants would look simpler, but it is the wrong move: they are compile-time constants, and whatever sends these strings probably relies on the present spelling. I would rather leave the values alone and return the declared spelling from FindAlias, so that a caller can go on to compare the result with the constants, or use it in a switch, without thinking about case again. A plain yes or no for known aliases would leave the caller still holding the wrongly cased string. For the polysemantic list a yes or no is enough, so IsPolysemantic returns a bool; DeviceMonitorAlias in upper case gives true there, and "ActivateProduct" gives false.

Both questions go through one private loop, FindIn, which compares with StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because these are identifiers, and a Turkish locale, for instance, must not alter how the letter i compares. That enum is the reason for the System import. A null input equals no entry, so FindAlias returns null and IsPolysemantic returns false without a special branch. I do not trim whitespace: a padded string is a different value, and accepting it would widen matching beyond what is wanted. Both methods read the public arrays on each call, so they always answer from the same lists that other code sees. The search is linear, which is fine for lists this short.

Ignoring case brings one new condition: no two aliases may differ only by case, or the first in the list would win. I state that in the comment on FindAlias, and a test should pin it by checking that every entry of AllAliases, upper-cased, comes back as exactly that entry. Further cases worth having are null, an empty string, an unknown string, and each polysemantic entry in altered case. The comment on the two capitalised constants stays true for direct comparisons, so I only point from there to the lookup.

@@ -2,8 +2,11 @@
  * Holds the alias strings used in the Ipm services as compile-time constants. AllAliases lists
  * every constant in declaration order, and PolysemanticAliases holds three of those same entries.
  * The aliases are matched by their string values, not by their constant names, and several values
- * differ from the names they are stored under.
+ * differ from the names they are stored under. FindAlias and IsPolysemantic look a received string
+ * up in those lists without regard to letter case.
  */
+using System;
+
 namespace NorveVia.UI.Platform.Ipm.Services
 {
     public static class IpmAliases
@@ -86,7 +89,8 @@
         public const string ProtectMoreDevicesAlias = "protectmoredevices";
         /// <summary>
         /// Unlike the others, this value and the next contain capital letters, so any ordinal
-        /// comparison must use them with that case.
+        /// comparison must use them with that case. FindAlias accepts any case and returns the
+        /// spelling declared here.
         /// </summary>
         public const string MarketplaceOfferDetailsAlias = "MarketplaceProductPopup";
         public const string ActivateProductAlias = "ActivateProduct";
@@ -170,5 +174,36 @@
             SmartHomeAlias,
             DeviceMonitorAlias
         };
+
+        /// <summary>
+        /// Returns the entry of AllAliases that equals the value when letter case is ignored, in its
+        /// declared spelling, or null when there is none. No two aliases may differ only by case,
+        /// since the first match is returned.
+        /// </summary>
+        public static string FindAlias(string value)
+        {
+            return FindIn(AllAliases, value);
+        }
+
+        /// <summary>
+        /// Tells whether the value equals an entry of PolysemanticAliases when letter case is ignored.
+        /// </summary>
+        public static bool IsPolysemantic(string value)
+        {
+            return FindIn(PolysemanticAliases, value) != null;
+        }
+
+        private static string FindIn(string[] aliases, string value)
+        {
+            foreach (string alias in aliases)
+            {
+                if (string.Equals(alias, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return alias;
+                }
+            }
+
+            return null;
+        }
     }
 }
